When the input device dialog saves, it writes the hardware-specific settings back to every device it was opened for, even if nobody touched them. Renaming one input, or editing several inputs and changing a value that only some of them lack, still overwrites the settings of all of them with what was read when the dialog loaded, so a change made elsewhere in the meantime is lost. Saving should write these settings only to the devices where they really differ from what was loaded, including for legacy extensions and on repeated saves. Anything that did change must still be written.

The save path pairs the settings reported by the custom control with the devices, using Zip, and calls SetExtensionXml on each pair. The only condition in front of that loop is that CustomControl is not null. Nothing asks whether the settings in a pair differ from what the device had, so opening the dialog and saving is enough to rewrite the settings of every device involved.

The cause is that the dialog forgets what it loaded. On refresh, the non-legacy branch reads GetExtensionXml from each device and hands the list straight to CustomControl.Settings; the legacy path does the same through SetSettings. Neither keeps a record, so by save time there is nothing left to compare the control's answer with.

Take two inputs opened together, one holding <Settings><Delay>5</Delay></Settings> and the other <Settings><Delay>10</Delay></Settings>. If only a name is changed, the present loop calls SetExtensionXml twice with those same values. If another operator has meanwhile set the second input to 20, that write puts 10 back. With the new check and a control that returns what it was given, neither input is written, and the 20 survives.

Now suppose the user sets the delay to 10 for both. The first device's text goes from 5 to 10, so it is written. The second was loaded with 10 and still reads 10, so it is left alone. Today both are written. The first device ends up the same either way; the difference is only that the second is no longer touched.

I need a baseline per device, and the question is where to take it from. One option is to read the control's Settings right after loading it. I reject that, because a control may fill in defaults for a device with no settings yet. The baseline would then already contain those defaults, the comparison would find no difference, and the defaults would never reach the device, whereas today they do. Taking the baseline from the device's own GetExtensionXml avoids this: the defaults count as a difference and are written.

Another option is to compare at save time with whatever the device holds at that moment. That would not help in the case that matters: if the second input has become 20 elsewhere, the control's 10 differs from it and would be written over it. The comparison has to be against what was loaded, because that is what tells me whether this dialog's user changed something.

The baseline must also be independent of the object given to the control. The control may well alter the elements it receives in place, and a stored reference would then change along with the edit and always look equal. That would lose a real edit, which is much worse than a superfluous write. So I keep the text of the settings, taken before the control sees them, and compare the text ordinally.

Comparing text is strict: the same settings with attributes in another order count as changed. I accept that, since the consequence is one write, exactly what happens today. Likewise, a control that reformats or normalises its input will still cause writes on save. Every uncertain case falls back to the present behaviour instead of skipping.

The same rule covers a device with no baseline at all. IsChanged returns true when the device is not in the dictionary, so it is written as before. This matters if a legacy control could not be filled, since then nothing was remembered. A null result is handled by the conditional ToString call: null against null is unchanged, and null against real settings is a change.

Saving can probably happen more than once while the dialog stays open, so the baseline has to move with each write. Suppose a delay of 5 is changed to 10 and saved, then changed back to 5 and saved again. With a baseline frozen at load, the second save would see 5 against 5 and leave the device at 10. After each SetExtensionXml I therefore remember the written settings as the new baseline, and the second save compares 5 with 10 and writes.

The record belongs in a small private class inside the dialog, holding the dictionary and the comparison. Its Remember method returns the settings it was given, which lets both load paths record and hand over in one expression. Making it generic means the element type that GetExtensionXml yields passes through unchanged, so what the control receives is the same as now.

The legacy path needs one more adjustment. It currently passes a lazy query to SetSettings. If the legacy control enumerated that query again later, Remember would run again and could replace the baseline with an already altered state. I materialise the query with ToList, as the other branch already does, so each device is read and remembered exactly once per refresh.

A refresh clears the record before new settings are loaded, so a device that is no longer part of the dialog leaves nothing behind, and a refresh that yields no control leaves an empty record. Dispose clears it in the same dispatched action that sets CustomControl to null. The pairing still relies on GetDevices giving the devices in the same order for loading and saving, which deserves a comment there. The peripherals page creates the dialog from its workspace and the intrusion unit, and that stays as it is.

A test should pin down that saving without touching the settings calls SetExtensionXml on no device when the control returns its input, that changing one of two devices writes exactly that one, and that an in-place change to the supplied element is still detected. It should also cover the 5 to 10 to 5 sequence over two saves, a device whose defaults come from the control, and the legacy path. The dialog class is excluded from coverage and is a window, so these checks probably need a fake control and a dispatcher thread.

@@ -21,6 +21,10 @@
   /// <summary>
   /// Interaction logic for IntrusionInputDeviceDlg.xaml
   /// </summary>
+  /// <remarks>
+  /// The settings shown in the custom control are written back only to the devices
+  /// whose settings differ from the ones that were loaded.
+  /// </remarks>
   [ExcludeFromCodeCoverage]
   public partial class IntrusionInputDeviceDlg : DeviceWorkspaceWindow
   {
@@ -75,7 +79,62 @@
     }
     #endregion
 
+    #region Private types
+    /// <summary>
+    /// Remembers the settings that each device held when they were last loaded or saved
+    /// </summary>
+    private sealed class LoadedSettings
+    {
+      // Kept as text, because the custom control may alter the elements it receives in place.
+      private readonly Dictionary<IBODevice, string> m_settings = new Dictionary<IBODevice, string>();
+
+      /// <summary>
+      /// Forget the settings of every device
+      /// </summary>
+      public void Clear()
+      {
+        m_settings.Clear();
+      }
+
+      /// <summary>
+      /// Remember the settings that a device holds
+      /// </summary>
+      /// <typeparam name="T">Type of the settings</typeparam>
+      /// <param name="device">the device</param>
+      /// <param name="settings">the settings held by the device</param>
+      /// <returns>The same settings, ready to be handed to the custom control</returns>
+      public T Remember<T>(IBODevice device, T settings)
+      {
+        m_settings[device] = ToText(settings);
+        return settings;
+      }
+
+      /// <summary>
+      /// Tells if the settings differ from the ones remembered for the device
+      /// </summary>
+      /// <param name="device">the device</param>
+      /// <param name="settings">the settings to compare</param>
+      /// <returns>True if they differ, or if nothing is remembered for the device</returns>
+      public bool IsChanged(IBODevice device, object settings)
+      {
+        string loaded;
+        if (!m_settings.TryGetValue(device, out loaded))
+        {
+          // Without a point of comparison, the settings have to be written.
+          return true;
+        }
+        return !string.Equals(loaded, ToText(settings), StringComparison.Ordinal);
+      }
+
+      private static string ToText(object settings)
+      {
+        return settings?.ToString();
+      }
+    }
+    #endregion
+
     #region Private methods
+    private readonly LoadedSettings m_loadedSettings = new LoadedSettings();
     private bool m_disposed;
 
     /// <summary>
@@ -95,6 +154,7 @@
           Action dispose = () =>
           {
             CustomControl = null;
+            m_loadedSettings.Clear();
           };
           Dispatcher.Invoke(dispose);
         }
@@ -113,7 +173,8 @@
     }
 
     /// <summary>
-    /// Get Save data
+    /// Save the data. The settings of the custom control are written only to the
+    /// devices where they differ from what was last loaded or saved.
     /// </summary>
     public override void SaveData()
     {
@@ -123,13 +184,25 @@
       {
         foreach (var extensionSettings in CustomControl.Settings.Zip(GetDevices(), Tuple.Create))
         {
-          extensionSettings.Item2.SetExtensionXml(extensionSettings.Item1);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Refresh the Data source used
+          var settings = extensionSettings.Item1;
+          var device = extensionSettings.Item2;
+
+          // Leave untouched devices alone, their settings may have been changed elsewhere.
+          if (!m_loadedSettings.IsChanged(device, settings))
+          {
+            continue;
+          }
+
+          device.SetExtensionXml(settings);
+
+          // The next save has to compare with what the device holds from now on.
+          m_loadedSettings.Remember(device, settings);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Refresh the Data source used, and remember the settings loaded from each device
     /// </summary>
     protected override void RefreshData()
     {
@@ -138,6 +211,7 @@
         CustomControl.Modified -= OnModified;
       }
       base.RefreshData();
+      m_loadedSettings.Clear();
 
       var service = Workspace.Services.Get<IUnitExtensionService>();
       var intrusionUnitExtension = (service?.GetExtension(Unit.ExtensionId) as IIntrusionUnitExtension);
@@ -152,13 +226,20 @@
         }
         else
         {
-          CustomControl.Settings = GetDevices().Select(d => d.GetExtensionXml()).ToList();
+          CustomControl.Settings = GetDevices()
+            .Select(d => m_loadedSettings.Remember(d, d.GetExtensionXml()))
+            .ToList();
         }
 
         CustomControl.Modified += OnModified;
       }
     }
 
+    /// <summary>
+    /// Get the devices being edited. Their order has to be the same when loading and
+    /// when saving, since the settings of the custom control are matched by position.
+    /// </summary>
+    /// <returns>The devices being edited</returns>
     private IBODevice[] GetDevices()
     {
       if (Device != null)
@@ -195,7 +276,12 @@
         legacyControl.IntrusionAreas = new List<Ddk.Controls.IntrusionArea>(intrusionAreas).AsReadOnly();
 
         legacyControl.UnitSettings = XElement.Parse(Unit.SpecificExtensionXml);
-        legacyControl.SetSettings(GetDevices().Select(device => device.GetExtensionXml()));
+
+        // Evaluated once, so that the settings are remembered before the control can alter them.
+        var deviceSettings = GetDevices()
+          .Select(device => m_loadedSettings.Remember(device, device.GetExtensionXml()))
+          .ToList();
+        legacyControl.SetSettings(deviceSettings);
       }
     }
 
